Opening a tower file leaves the "third column same as second" root-opening box as the previous file left it. If it is still ticked, the next save overwrites the file's own third column with the second. The box should follow the opened file.

When the DRAW section is read, `_打开DAT_塔` sets the row count from the header, resizes `dataGridView_ttjcGK` and reads its three columns. It never touches `checkBox_ttjcfxt`. The writer does depend on that box: when it is ticked, the third DRAW line is taken from column 1 rather than column 2. So the box's state carries over from whatever was loaded or typed before. Take a file whose rows are (0, 8000, 7000), opened while the box is still ticked from an earlier file. The grid shows 7000, but saving writes 8000 on the third line and silently changes the file. The new-file defaults clear the box, so only opening has this gap.

Clearing the box on every open would stop the data loss. It would also drop the user's choice for files that really were saved mirrored. The file has no flag for the box, and I don't want to change the stored format. The writer does guarantee one thing: a mirrored save leaves columns 1 and 2 equal in every row. So I tick the box exactly when the two columns read back equal and clear it otherwise. When they are equal, mirroring on the next save writes the same values the grid already holds, so guessing "ticked" can never alter the file. When they differ, the box is cleared and column 2 is written as read. A small static helper next to `_列` compares two columns over the first n rows by their text, since `_读列` stores the file's strings as cell values.

Edge cases: with a count of 0 no columns are read, so the helper returns false for n of 0 or less and the box is cleared. Setting `Checked` to a new value raises the box's CheckedChanged handler. That handler probably only enables or mirrors the third column, but I still have to check that it does not rewrite cell values read from the file. If reading fails earlier, the box keeps its old state, as every other box does.

A test should open (0, 8000, 7000) with the box ticked beforehand and expect it cleared. Saving should then write a third line of 7000, where today it writes 8000. Opening (0, 8000, 8000) should tick the box. A file with a count of 0 should leave it cleared.

@@ -764,6 +764,9 @@
                 BL.GK_ttjcN = Convert.ToInt32(r[1]);
                 _填表(dataGridView_ttjcGK, BL.GK_ttjcN);
                 for (int col = 0; col < 3 && BL.GK_ttjcN > 0; col++) { _读列(sr, dataGridView_ttjcGK, col, BL.GK_ttjcN); }
+                // The mirror box follows the file: ticked only when the third column equals the
+                // second in every row, so the next save writes the third line as it was read.
+                checkBox_ttjcfxt.Checked = _列相同(dataGridView_ttjcGK, 1, 2, BL.GK_ttjcN);
                 //OPTI: the range lines up to END; an editor may write fewer than the type has
                 string l = sr.ReadLine();
                 if (l != null && l.Trim() == "OPTI")
@@ -827,6 +830,18 @@
             return s;
         }
 
+        // True when columns a and b hold the same text in each of the first n rows, as the writer
+        // leaves them when the mirror box is ticked; n = 0 gives false.
+        private static bool _列相同(DataGridView dgv, int a, int b, int n)
+        {
+            if (n <= 0) { return false; }
+            for (int i = 0; i < n; i++)
+            {
+                if (Convert.ToString(dgv.Rows[i].Cells[a].Value) != Convert.ToString(dgv.Rows[i].Cells[b].Value)) { return false; }
+            }
+            return true;
+        }
+
         private void _读列(StreamReader sr, DataGridView dgv, int col, int n)
         {
             // Only column 0 resizes the grid, so each grid's column 0 must be read before its
